When Microsoft Graph is used with ADAL, the Graph client keeps sending the access token it got when it was created. A synchronization that outlives that token starts failing partway through, although the credentials are still good. Requests should carry a currently valid token for as long as the client is used. If sign-in fails at creation, creation should still fail after the configured retries; a later renewal failure should fail only the request concerned.

GetGraphServiceClientAsync has two branches that treat the token differently. With MSAL and Microsoft Graph both on, the callback given to DelegateAuthenticationProvider awaits AcquireTokenForGraphRequestAsync for every request. Otherwise a single token is acquired before the client is built, and the callback closes over that string. Nothing ever replaces it, so the client is only as good as its first token. MicrosoftGraphAPIConnector stores the client it gets from this method, so a long run through one connector probably does reach the expiry.

Take a client created at 10:00 with a token that expires at 11:00. A request at 10:30 is fine. At 11:05 the present callback still sets the Authorization header to "bearer" plus the 10:00 string, and the service should reject it as expired. With the new lines the 11:05 callback asks for a token at that moment and sends whatever it receives, which is a fresh one. With MSAL the same request already behaves this way, and its result does not change.

The remedy is to let both libraries use the per-request callback that MSAL already has. The two GraphServiceClient constructions then become identical, so I keep one of them. I considered calling AcquireTokenAsyncForApplicationAsync inside the callback, but it is the retrying sign-in with its own waits, and probably too chatty in the application log to run for every Graph request. Tracking the expiry time here would be another option, but that repeats work that belongs to the token library. ADAL should answer most of these calls from its default shared token cache, so I do not expect a network round trip per request; that is worth confirming against the ADAL version in use.

The early sign-in has a value of its own: on the ADAL path, wrong credentials make this method throw after MaxLoginAttempts instead of surfacing at the first query. I keep that call under the negated condition and discard its result, since the callback fetches its own token. MSAL still skips it. The visible difference is that an ADAL renewal can now fail during a request. AcquireTokenForGraphRequestAsync makes a single attempt, logs the failure and rethrows it into that request, and the next request tries again. Its summary speaks only of the MSAL-based client, and the comment at the top of the file says the ADAL-based one relies on the retrying loop, so both need rewording.

A test should pin down that two requests through one ADAL-based client each ask for a token, and that the second carries the new value when the source hands out a different one. It should also check that a failing sign-in makes creation throw with ADAL, while creation with MSAL requests no token at all. The helper offers no obvious seam for a fake token source here, so this probably needs a manual run with a short-lived token.

@@ -3,9 +3,9 @@
  * and ready-made clients for either the Azure AD Graph API or Microsoft Graph. Tokens come from
  * ADAL unless both UseMsalAuthentication and the Microsoft Graph switch are on. In that case a
  * confidential client application is taken from a process-wide cache, and MSAL is asked for a
- * client-credentials token. The Azure AD Graph client and the ADAL-based Graph client get their
- * tokens through the retrying loop. The MSAL-based Graph client fetches a token on each request,
- * with a single attempt.
+ * client-credentials token. The Azure AD Graph client gets its tokens through the retrying loop.
+ * The Microsoft Graph client fetches a token on each request, with a single attempt. With ADAL,
+ * the retrying loop also runs once before that client is created.
  */
 using System;
 using System.Collections.Concurrent;
@@ -257,8 +257,8 @@
         }
 
         /// <summary>
-        /// Makes a single attempt with no retry or delay, once per request of the MSAL-based Graph
-        /// client. A failure is logged and rethrown into that request.
+        /// Makes a single attempt with no retry or delay, once per request of the Microsoft Graph
+        /// client, with MSAL and ADAL alike. A failure is logged and rethrown into that request.
         /// </summary>
         private async Task<string> AcquireTokenForGraphRequestAsync()
         {
@@ -311,30 +311,22 @@
         /// <returns>GraphServiceClient for calling the Microsoft Graph API.</returns>
         public async Task<GraphServiceClient> GetGraphServiceClientAsync()
         {
-            // MSAL path: the token is fetched inside the per-request callback, so each request
-            // asks MSAL, which can answer from its cache.
-            if ( this.UseMsalAuthentication && this.IsMicrosoftGraphAPIUsed )
-            {
-                return new GraphServiceClient(
-                    this.MicrosoftGraphAPIBaseUrl,
-                    new DelegateAuthenticationProvider(
-                        async ( requestMessage ) =>
-                        {
-                            var token = await AcquireTokenForGraphRequestAsync();
-                            // Append the access token to the request
-                            requestMessage.Headers.Authorization = new AuthenticationHeaderValue( "bearer", token );
-                        } ) );
-            }
-
-            // ADAL path: one token is acquired now, with retries, and the same string is attached
-            // to every request sent through the returned client. If every attempt fails, this call
-            // throws.
-            string token = await AcquireTokenAsyncForApplicationAsync( this.MaxLoginAttempts, this.WaitBetweenLoginAttemptsInMilliseconds );
+            // ADAL path: sign in once now, with retries, so that this call throws if every attempt
+            // fails. The token itself is not kept, because it would expire while the client is
+            // still in use.
+            if ( !this.UseMsalAuthentication || !this.IsMicrosoftGraphAPIUsed )
+            {
+                await AcquireTokenAsyncForApplicationAsync( this.MaxLoginAttempts, this.WaitBetweenLoginAttemptsInMilliseconds );
+            }
+
+            // The token is fetched inside the per-request callback, so each request asks the token
+            // library, which can answer from its cache or renew an expired token.
             return new GraphServiceClient(
                 this.MicrosoftGraphAPIBaseUrl,
                 new DelegateAuthenticationProvider(
                     async ( requestMessage ) =>
                     {
+                        var token = await AcquireTokenForGraphRequestAsync();
                         // Append the access token to the request
                         requestMessage.Headers.Authorization = new AuthenticationHeaderValue( "bearer", token );
                     } ) );
